The code that writes the data space scheme is hard to change safely. The entry letters for dimensions, measures and columns are typed out again wherever an entry is named or referred to, so a name and the Ref that must match it can drift apart unnoticed. The part that writes a field's column also mixes its type rules, its dimension reference and its variable or formula in one deeply nested block. Please restructure this so each naming rule and each column decision is stated once and reads on its own. The scheme produced must stay exactly the same.

The scheme is an XML text in which entries refer to each other by name. A dimension is written under "D" plus its id, a measure under "M" plus its id and a column under "C" plus its id, and a Ref attribute on a column repeats one of the first two. Today nothing ties the two ends together. AddDimension builds "D" plus dimension.Id, and the column code builds "D" plus field.ConvertToDimension on its own. AddMeasure builds "M" plus space.Id, and AddReferences builds "M" plus r.MasterMeasure.Id on its own.

The descriptions are a third party to the same convention. AddSpecialSettings for an element receives a character, 'C' for fields and 'M' for measures, and puts it in front of the element's id. So the same letters exist as strings in some places and as chars in others, and a search for one form misses the other. If someone changed one literal, the code would still compile and the scheme would simply contain a reference to a name that no entry has.

The second weakness is the column writing inside AddColumns. For one non-folder field it writes the plain attributes, chooses a string or double type, decides about the dimension conversion, writes the Ref in the middle of that decision, writes the Type, and then chooses between Variable and Formula. The Ref test sits inside the block that assembles the type flags, so to learn what type a field gets I also have to read past an attribute being written. All of it is nested inside a loop and an if.

The callers make me careful about output. The loading code and the designer both hand the buffer of the stream from CreateDataSpaceScheme straight to LoadScheme. How tolerant LoadScheme is of reordered attributes or missing elements would have to be checked there, and I would rather not depend on the answer. My target is the same elements, the same attributes and the same order, with only the structure of the writing code different.

For the names I introduce three private string constants, one per prefix, and use them for both the entry names and the Refs. I considered a method per entry kind that takes an element and returns its name, but a Ref to a dimension starts from the bare number in ConvertToDimension, and a reference column is named from r.Name, so neither fits such a method well. A shared prefix covers every case with the expressions that already stand there.

The constants are strings, which means the character parameter of AddSpecialSettings becomes a string called prefix. The method is private, and its calls for fields and for measures change with it. I should still search the rest of the partial class for another call that passes a char, since it would no longer compile. The result is unchanged, because 'M' followed by "12" and "M" followed by "12" both give "M12".

For the column I pull out two decisions. GetSchemeColumnType takes the field and the level and returns the complete type: string for TEXT, otherwise double, plus convertToDimension when ConvertToDimension is 0 or more, plus dimensionFlag when in addition the level is 0. It touches no writer, so it is a plain rule. AddColumnSource takes the field and the writer and writes the Variable and Formula elements.

The Ref then stands directly in AddColumns with its own test, ConvertToDimension greater than 0. That test is nested inside the 0-or-more test today, but anything greater than 0 also passes the outer one, so lifting it out changes nothing. It remains ahead of the Type attribute, so the order stays Settings, Ref, Type. The value 0 is the case to preserve with care: it marks the column for conversion yet names no dimension, and I keep a short comment saying so.

Take a TEXT field with id 7 and ConvertToDimension 3 at level 0. The present lines give Name "C7", Ref "D3" and a Type made of type_String, convertToDimension and dimensionFlag. The new lines give the same three values, with the first two built from the shared prefixes and the third returned by the type rule. For a non-text field at level 1 with ConvertToDimension 0, both versions write no Ref and a Type of type_Double with convertToDimension only.

The source rule needs the same attention. Now a Variable is written when ColumnName is set, and a Formula is written when ColumnName is empty or Formula is set. Turned around, the Formula is left out only when there is a column name and no formula, and that is the early return I use. A field with column name "Amount" and no formula gets just the Variable in both versions. A field with neither, but with an InitBlock of "x = 0", gets a Formula element carrying InitialValue and no Expression in both. The present comment calls that element empty, which is not quite right, so the new summary says it has no Expression.

Many attributes follow one pattern: test the text for null or empty, then write it. It occurs for the formula parts, for the blocks and the filter of a measure, and for the code on the root element. One small helper, WriteOptionalAttribute, states that rule once. I leave the Path attribute alone, since it is guarded by a comparison with null and not by the empty test, and there is no gain in blurring the difference. InitSize keeps its position between FinalBlock and Filter.

Two bare numbers in these places deserve names as well. The 8 tested on a folder's Settings decides whether the folder's text joins the path, and 268369920 is the fixed Settings value of every reference column. Both become constants with the same values. The 1 tested on a field's Settings stays a literal, because the lines around it only show that it is copied into the Formula element as "1", and I would be guessing at a name.

I could go further and give the columns, measures and items classes of their own, or build the document as a tree and save it at the end. Either would be a much bigger step, and a tree could alter details such as how empty elements are closed, which the present code fixes by calling WriteFullEndElement everywhere. Keeping the XmlTextWriter and the same call order makes equality easy to reason about.

A test should compare the whole scheme text for one data space before and after. It should hold a text field converted to a positive dimension, a field with ConvertToDimension 0, one with a negative value, a subfield below a converted field, a folder with the path setting, and fields with only a column name, only a formula, both and neither. One measure should refer to another, and every Ref should equal the Name of an entry in the same document. That last check is worth keeping permanently, because it pins the agreement that the shared prefixes are there to protect.

@@ -16,6 +16,17 @@
 {
     public partial class ExternalDataSpace : IDisposable
     {
+        // Prefixes of the entry names in the scheme. A Ref attribute has to repeat the name of the
+        // dimension or measure it points at, so both are built from the same prefix.
+        private const string SCHEME_DIMENSION_PREFIX = "D";
+        private const string SCHEME_MEASURE_PREFIX = "M";
+        private const string SCHEME_COLUMN_PREFIX = "C";
+
+        // Settings bit of a folder whose text becomes part of the path of the fields below it.
+        private const int SCHEME_FOLDER_PATH = 8;
+        // Settings value written for every reference column.
+        private const int SCHEME_REFERENCE_SETTINGS = 268369920;
+
         /// <summary>
         /// Writes a Column element for every non-folder field and recurses into subfields. level
         /// grows only below non-folder fields, so folders do not change it. path grows only through
@@ -32,50 +43,18 @@
                 if (externalField)
                 {
                     xml.WriteStartElement("Column");
-                    xml.WriteAttributeString("Name", "C" + field.Id.ToString());
+                    xml.WriteAttributeString("Name", SCHEME_COLUMN_PREFIX + field.Id.ToString());
                     xml.WriteAttributeString("Text", field.ToString());
                     if (path != null)
                         xml.WriteAttributeString("Path", path);
                     xml.WriteAttributeString("ExtType", ((int)field.Type).ToString());
                     xml.WriteAttributeString("Settings", field.UnifiedSettings.ToString());
-                    // Text fields become string columns; every other external type is stored as a
-                    // double.
-                    ColumnBase.ColumnType columnType = (field.Type == ColumnBase.ExternalTypeEnum.TEXT) ? ColumnBase.ColumnType.type_String : ColumnBase.ColumnType.type_Double;
-                    // A ConvertToDimension of 0 or more marks the column for conversion, but only
-                    // a positive value names a "D" dimension. Only level-0 fields get
-                    // dimensionFlag.
-                    if (field.ConvertToDimension >= 0)
-                    {
-                        if (field.ConvertToDimension > 0)
-                            xml.WriteAttributeString("Ref", "D" + field.ConvertToDimension.ToString());
-                        columnType |= ColumnBase.ColumnType.convertToDimension;
-                        if (level == 0)
-                            columnType |= ColumnBase.ColumnType.dimensionFlag;
-                    }
-                    xml.WriteAttributeString("Type", ((int)columnType).ToString());
-                    bool isEmpty = string.IsNullOrEmpty(field.ColumnName);
-                    if (!isEmpty)
-                    {
-                        xml.WriteStartElement("Variable");
-                        xml.WriteAttributeString("Id", "ExV");
-                        xml.WriteAttributeString("Field", field.ColumnName);
-                        xml.WriteFullEndElement();
-                    }
-                    // A Formula element is written when there is a formula, and also when there is
-                    // no column name, so a field with neither gets an empty Formula element.
-                    if (isEmpty || !string.IsNullOrEmpty(field.Formula))
-                    {
-                        xml.WriteStartElement("Formula");
-                        if (!string.IsNullOrEmpty(field.Formula))
-                            xml.WriteAttributeString("Expression", field.Formula);
-                        if (!string.IsNullOrEmpty(field.InitBlock))
-                            xml.WriteAttributeString("InitialValue", field.InitBlock);
-                        if (!string.IsNullOrEmpty(field.FinalBlock))
-                            xml.WriteAttributeString("FinalBlock", field.FinalBlock);
-                        if ((field.Settings & 1) != 0)
-                            xml.WriteAttributeString("Settings", "1");
-                        xml.WriteFullEndElement();
-                    }
+                    // Only a positive ConvertToDimension names a dimension; 0 converts the column
+                    // without a Ref.
+                    if (field.ConvertToDimension > 0)
+                        xml.WriteAttributeString("Ref", SCHEME_DIMENSION_PREFIX + field.ConvertToDimension.ToString());
+                    xml.WriteAttributeString("Type", ((int)GetSchemeColumnType(field, level)).ToString());
+                    AddColumnSource(field, xml);
                     xml.WriteFullEndElement();
                 }
                 if (field.Fields != null)
@@ -83,7 +62,7 @@
                     string fieldPath = path;
                     // A folder with bit 8 appends its text and a dot, for example "Region." to a
                     // null path; nested folders extend it further.
-                    if (!externalField && (field.Settings & 8) > 0)
+                    if (!externalField && (field.Settings & SCHEME_FOLDER_PATH) > 0)
                         fieldPath += field + ".";
                     AddColumns(field.Fields, xml, level + (externalField ? 1 : 0), fieldPath);
                 }
@@ -91,6 +70,57 @@
         }
 
         /// <summary>
+        /// Text fields become string columns; every other external type is stored as a double. A
+        /// ConvertToDimension of 0 or more marks the column for conversion, and of those columns
+        /// only the level-0 ones get dimensionFlag.
+        /// </summary>
+        private static ColumnBase.ColumnType GetSchemeColumnType(ExternalField field, int level)
+        {
+            ColumnBase.ColumnType columnType = (field.Type == ColumnBase.ExternalTypeEnum.TEXT) ? ColumnBase.ColumnType.type_String : ColumnBase.ColumnType.type_Double;
+            if (field.ConvertToDimension >= 0)
+            {
+                columnType |= ColumnBase.ColumnType.convertToDimension;
+                if (level == 0)
+                    columnType |= ColumnBase.ColumnType.dimensionFlag;
+            }
+            return columnType;
+        }
+
+        /// <summary>
+        /// Writes a Variable element when the field has a column name and a Formula element when it
+        /// has a formula. A field with neither gets a Formula element without an Expression.
+        /// </summary>
+        private static void AddColumnSource(ExternalField field, XmlTextWriter xml)
+        {
+            bool hasVariable = !string.IsNullOrEmpty(field.ColumnName);
+            if (hasVariable)
+            {
+                xml.WriteStartElement("Variable");
+                xml.WriteAttributeString("Id", "ExV");
+                xml.WriteAttributeString("Field", field.ColumnName);
+                xml.WriteFullEndElement();
+            }
+            if (hasVariable && string.IsNullOrEmpty(field.Formula))
+                return;
+            xml.WriteStartElement("Formula");
+            WriteOptionalAttribute("Expression", field.Formula, xml);
+            WriteOptionalAttribute("InitialValue", field.InitBlock, xml);
+            WriteOptionalAttribute("FinalBlock", field.FinalBlock, xml);
+            if ((field.Settings & 1) != 0)
+                xml.WriteAttributeString("Settings", "1");
+            xml.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attribute only when value is neither null nor empty.
+        /// </summary>
+        private static void WriteOptionalAttribute(string name, string value, XmlTextWriter xml)
+        {
+            if (!string.IsNullOrEmpty(value))
+                xml.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
         /// Writes one reference column per reference, named "C" plus the reference name and
         /// pointing at the master measure; ConnectMeasure later fills it with master row indexes.
         /// Its text joins the link ids, for example pairs 5→7 and 6→8 give "5_7_6_8".
@@ -100,7 +130,7 @@
             foreach (ExternalReference r in references)
             {
                 xml.WriteStartElement("Column");
-                xml.WriteAttributeString("Name", "C" + r.Name);
+                xml.WriteAttributeString("Name", SCHEME_COLUMN_PREFIX + r.Name);
                 string name = null;
                 foreach (KeyValuePair<int, int> pair in r.LinkPair)
                 {
@@ -110,8 +140,8 @@
                 }
                 xml.WriteAttributeString("Text", name);
                 xml.WriteAttributeString("Type", ((int)ColumnBase.ColumnType.reference_Measure).ToString());
-                xml.WriteAttributeString("Settings", 268369920.ToString());
-                xml.WriteAttributeString("Ref", "M" + r.MasterMeasure.Id.ToString());
+                xml.WriteAttributeString("Settings", SCHEME_REFERENCE_SETTINGS.ToString());
+                xml.WriteAttributeString("Ref", SCHEME_MEASURE_PREFIX + r.MasterMeasure.Id.ToString());
                 xml.WriteFullEndElement();
             }
         }
@@ -119,7 +149,7 @@
         private void AddDimension(ExternalDimensionSpace dimension, XmlTextWriter xml)
         {
             xml.WriteStartElement("DimensionSpace");
-            xml.WriteAttributeString("Name", "D" + dimension.Id.ToString());
+            xml.WriteAttributeString("Name", SCHEME_DIMENSION_PREFIX + dimension.Id.ToString());
             xml.WriteAttributeString("Text", dimension.Name);
             xml.WriteFullEndElement();
         }
@@ -127,18 +157,14 @@
         private void AddMeasure(ExternalMeasureSpace space, XmlTextWriter xml)
         {
             xml.WriteStartElement("MeasureSpace");
-            xml.WriteAttributeString("Name", "M" + space.Id.ToString());
+            xml.WriteAttributeString("Name", SCHEME_MEASURE_PREFIX + space.Id.ToString());
             xml.WriteAttributeString("Text", space.Name);
             xml.WriteAttributeString("Settings", space.UnifiedSettings.ToString());
-            if (!string.IsNullOrEmpty(space.InitBlock))
-                xml.WriteAttributeString("InitBlock", space.InitBlock);
-            if (!string.IsNullOrEmpty(space.PredicateBlock))
-                xml.WriteAttributeString("PredicateBlock", space.PredicateBlock);
-            if (!string.IsNullOrEmpty(space.FinalBlock))
-                xml.WriteAttributeString("FinalBlock", space.FinalBlock);
+            WriteOptionalAttribute("InitBlock", space.InitBlock, xml);
+            WriteOptionalAttribute("PredicateBlock", space.PredicateBlock, xml);
+            WriteOptionalAttribute("FinalBlock", space.FinalBlock, xml);
             xml.WriteAttributeString("InitSize", "16");
-            if (!string.IsNullOrEmpty(space.FilterBlock))
-                xml.WriteAttributeString("Filter", space.FilterBlock);
+            WriteOptionalAttribute("Filter", space.FilterBlock, xml);
             AddColumns(space.Fields, xml, 0, null);
             AddReferences(space.References, xml);
             xml.WriteFullEndElement();
@@ -148,9 +174,9 @@
         /// Writes up to three Item entries for an element, ids such as "M12", "M12Tech" and
         /// "M12Flag", each only when that value is set.
         /// </summary>
-        private void AddSpecialSettings(ExternalElement element, XmlTextWriter xml, char elementChar)
-        {
-            string elementName = elementChar + element.Id.ToString();
+        private void AddSpecialSettings(ExternalElement element, XmlTextWriter xml, string prefix)
+        {
+            string elementName = prefix + element.Id.ToString();
             if (!string.IsNullOrEmpty(element.Specification))
             {
                 xml.WriteStartElement("Item");
@@ -183,7 +209,7 @@
                 return;
             foreach (ExternalField field in fields)
             {
-                AddSpecialSettings(field, xml, 'C');
+                AddSpecialSettings(field, xml, SCHEME_COLUMN_PREFIX);
                 if (field.Fields != null)
                     AddSpecialSettings(field.Fields, xml);
             }
@@ -194,7 +220,7 @@
             xml.WriteStartElement("Descriptions");
             foreach (ExternalMeasureSpace space in spaces)
             {
-                AddSpecialSettings(space, xml, 'M');
+                AddSpecialSettings(space, xml, SCHEME_MEASURE_PREFIX);
                 AddSpecialSettings(space.Fields, xml);
             }
             xml.WriteFullEndElement();
@@ -212,8 +238,7 @@
             MemoryStream stream = new MemoryStream();
             XmlTextWriter xml = new XmlTextWriter(stream, Encoding.UTF8);
             xml.WriteStartElement("DataSpace");
-            if (!String.IsNullOrEmpty(code))
-                xml.WriteAttributeString(XML_CODE_BLOCK, code);
+            WriteOptionalAttribute(XML_CODE_BLOCK, code, xml);
             foreach (ExternalDimensionSpace dimension in dimensions)
                 AddDimension(dimension, xml);
             foreach (ExternalMeasureSpace space in spaces)
